SamplingProperty describes an evenly stepped range, but for some decimal steps it loses its top value. A range of 0 to 0.3 in steps of 0.1 reports three points instead of four, and the point at index 3 comes out slightly above 0.3. When the step fits the range a whole number of times, the count should include the upper end, and that point should equal Upper exactly. Ranges that do not divide evenly should keep their present count.

Count divides Difference by Step, truncates the quotient to int and adds one for the lower end. That only works if the quotient of a step that fits exactly is itself exact, and with decimal steps in double arithmetic it often is not. For 0 to 0.3 with step 0.1 the division yields 2.9999999999999996, truncation turns that into 2, and Count says 3. Anyone looping up to Count stops at 0.2 and never offers the upper end. The quotient is wrong by one unit in its last place, yet the result is wrong by a whole point.

Correcting Count alone exposes the second half of the problem. The indexer returns Lower + Step * i, and for i = 3 in the same range that is 0.30000000000000004, just above Upper. A value taken from the range could then fail a check against that very range. So both members have to agree on when a point lies on the upper end. I give them one shared tolerance, a millionth of a step, which is far wider than the rounding noise in ordinary ranges and far narrower than any difference in step a person would choose on purpose.

In Count I compare the quotient with its nearest whole number and use that number when the two lie within the tolerance; otherwise truncation stays as it is. A cast through decimal would also trim this noise, but it throws when the quotient is infinite or not a number, which a zero step produces. Those cases do not throw from the present expression in ordinary unchecked code, and with the comparison they fail the test and reach the same cast as before. Always rounding to nearest is no answer either, since a quotient of 3.7 would gain a point beyond the range.

With the new logic, 0 to 0.3 by 0.1 gives a nearest whole number of 3, so Count is 4, and index 3 returns 0.3 itself. For 0 to 1 by 0.25 the quotient is exactly 4, so Count remains 5 and index 4 remains 1.0. For 0 to 1 by 0.3 the quotient is about 3.33, so Count remains 4 and the last point stays near 0.9, with no pull towards Upper. The indexer still does no bounds check: index 5 in the 0.25 example is 1.25, as today. Interior points keep whatever noise the multiplication gives them, because only the upper end has an exact value to return.

A test should pin those three ranges, along with 0 to 0.7 by 0.1, which has to give 8 points where it gives 7 now, and should assert that the last point equals Upper without a tolerance. Code that fills a list of choices from Count probably gains one entry at the top for affected ranges, which is the intended outcome. The comments on the struct, Count and the indexer describe plain truncation and plain stepping, so they need to follow the new behaviour.

@@ -314,7 +314,7 @@
 
     /// <summary>
     /// An evenly stepped set of values across a RangeD. Values are computed on demand from Lower
-    /// and Step.
+    /// and Step, except that a value falling on the upper end is Upper itself.
     /// </summary>
     public struct SamplingProperty
     {
@@ -342,14 +342,26 @@
             { step_ = value; }
         }
 
-        /// <summary>
-        /// Truncates Difference / Step and adds one for the lower end. For example, range 0..1 with
-        /// step 0.25 gives 4 + 1 = 5 points.
+        // Float noise allowed when deciding that a point lies on the upper end, in steps.
+        private const double stepTolerance = 1E-6;
+
+        /// <summary>
+        /// Counts the whole steps in Difference and adds one for the lower end. For example, range
+        /// 0..1 with step 0.25 gives 4 + 1 = 5 points. A quotient that misses a whole number only
+        /// by float noise counts as that number, so 0..0.3 with step 0.1 gives 4 points.
         /// </summary>
         public int Count
         {
             get
-            { return (int)(range_.Difference / step_) + 1; }
+            {
+                var steps = range_.Difference / step_;
+                var nearest = Math.Round(steps);
+                if (Math.Abs(steps - nearest) <= stepTolerance)
+                {
+                    return (int)nearest + 1;
+                }
+                return (int)steps + 1;
+            }
         }
 
         public double Lower
@@ -363,14 +375,19 @@
 
         /// <summary>
         /// Returns Lower + Step * i with no bounds check. In the 0..1 example with step 0.25, index
-        /// 4 gives 1.0.
+        /// 4 gives 1.0. A result that differs from Upper only by float noise is returned as Upper.
         /// </summary>
         [IndexerName("Value")]
         public double this[[In] int i]
         {
             get
             {
-                return range_.Lower + step_ * i;
+                var x = range_.Lower + step_ * i;
+                if (Math.Abs(x - range_.Upper) <= stepTolerance * Math.Abs(step_))
+                {
+                    return range_.Upper;
+                }
+                return x;
             }
         }
 
